After a successful answer, the success check stays up for two seconds while the action still holds its id. A new action requested for that id in that time is lost, and only the old one is redisplayed. It should appear once the feedback is gone, or at once if the user cancels the feedback. If several arrive, the first is kept, with the latest display options. Cancelling feedback, or showing it twice, must not lead to a later cleanup that frees an id another action has since taken. An action that becomes done during feedback should keep its id until the feedback ends.

ShowSuccessfulFeedback sets ShowSuccessfulCheck, requests input so that the check appears, and schedules a continuation after Task.Delay(2000) that removes the request and releases the id. Nothing records that this period is running. For those two seconds the action is finished as far as the user is concerned, but to the rest of the class it looks like any other action holding an id.

RequestAction is where that hurts first. When LockActionIdentifier returns false, the new action is dropped and the existing one has its display options refreshed. That is sensible while the existing action still waits for an answer, because the user will deal with it. It is wrong when the existing action has already been answered, since it is about to vanish and takes the new request with it.

Take action A, which starts its feedback at 0 ms, and a different action B with the same id, requested at 500 ms with properties. Under the present lines the lock fails, A is passed to UpdateConsumableProps, and B goes nowhere. At 2000 ms A is removed and its id released, and the user never sees B unless something sends it again. Under the new lines B is stored with A's feedback at 500 ms, and at 2000 ms, after A is removed and released, RequestAction runs for B and registers it normally.

The second weakness is the unconditional continuation. Suppose A starts feedback at 0 ms, the user cancels it at 500 ms, and C takes the free id at 1000 ms. RemoveCancelledAction has already removed and released A, yet at 2000 ms the continuation does both again. ReleaseActionIdentifier most likely works by id, so it would free the id that C holds, and a further request could then be registered beside C. With the new lines the cancel takes A's feedback out of the list, so at 2000 ms EndFeedback finds nothing to take out and returns before touching the logic.

I therefore want an explicit record of each feedback period: a small private Feedback object with the action it belongs to and at most one waiting request. The list of these objects is the single source of truth, and whoever manages to take an entry out is the one who ends the action. That gives exactly one cleanup per period, whether the delay or the user gets there first.

A tempting alternative is to release the id as soon as the check appears, so that B could register immediately. Then B would compete with the check for the screen, and the delayed removal of A could well disturb B if the logic matches requests by id. Cancelling the delay with a token would cure the stale continuation but would do nothing for the lost request. A key on the action in a dictionary would also work, but if the same object went through a second feedback period, the first delay could cut it short. Taking out the particular Feedback object avoids that.

Several requests can arrive in one period. I keep the rule that already applies to an id in use: the first action stays, and later ones only contribute their display options. So WaitingAction is set once, while WaitingProps takes the newest properties that are not null, in line with null meaning that nothing is to be refreshed. If the very action that is showing the check is requested again, it must not wait behind itself, because going through RequestAction a second time would attach its event handlers again. That case still gets the plain refresh.

A state of Done needs care. At present it releases the id at once, even when the check is on screen, and the continuation releases it again later. Treating Done as the end of the feedback would cut the check short for any handler that marks the action done right after showing it. I prefer to skip the release while feedback is running and let the end of the feedback do it. The visible consequence is that the id is freed up to two seconds later than today in that case, and a request in between waits instead of registering alongside the check. Outside feedback, Done releases exactly as it does now.

A second ShowSuccessfulFeedback call for the same action currently schedules a second cleanup. I still set the flag and request input, so whatever the handler changed is displayed, but I return before scheduling anything when an entry already exists. The entry goes into the list before the check is shown, so a request that arrives during the display call already waits.

The continuation runs on the thread pool while requests and cancels come from elsewhere, so every access to the list is locked. No call into Logic happens inside that lock, since I do not want to hold it while running code with locks of its own. This leaves a narrow window between taking the entry out and releasing the id, in which a request is still treated as a refresh of the old action, as it is today. FindFeedback takes the lock again inside callers that already hold it, which is fine because C# locks are reentrant on one thread.

A waiting action is initiated from the pool thread when the delay ends the feedback. OtpRemedyHandler overrides InitiateAction, so I have to check that its override does not depend on the thread that delivers consumables. Handlers such as RenewTokenHandler and ReasonRemedyHandler keep calling ShowSuccessfulFeedback with the same signature. An action cancelled before its feedback even starts is a separate matter, and I leave it as it is.

Tests should pin down that B is requested after A's feedback ends and not before, and that cancelling A during feedback brings B up immediately. They should show that C keeps its id after the original delay has passed, and that two feedback calls produce one removal and one release. I would also cover two waiting requests, expecting the first action with the second one's properties, and Done during feedback, expecting a single release at the end. The two-second delay is fixed, so these tests have to wait it out.

@@ -4,7 +4,10 @@
  * action already holding that id. It also wires state and cancel events: an answered action is
  * marked processing and queued for the logic's Process, and a done or cancelled action releases
  * its id. ShowSuccessfulFeedback and RemoveCancelledAction are the shared ways to end an action.
+ * While success feedback is on screen the action keeps its id, and another action requested for
+ * that id waits until the feedback has ended.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui;
@@ -19,6 +22,19 @@
     {
         protected readonly UserActionLifeCycleLogic Logic;
 
+        // Success feedback now on screen. It may end on the thread pool, so every access locks the
+        // list; Logic is never called under that lock.
+        private readonly List<Feedback> _feedbacks = new List<Feedback>();
+
+        private class Feedback
+        {
+            public IUserAction Action;
+
+            // The request that came in for the same id meanwhile, if any.
+            public IUserAction WaitingAction;
+            public ConsumableProperties WaitingProps;
+        }
+
         protected UserActionLifeCycleHandler(UserActionLifeCycleLogic logic)
         {
             Logic = logic;
@@ -56,11 +72,16 @@
 
         protected void RequestAction(IUserAction action, ConsumableProperties props)
         {
-            // False means the id is already in use; the new action is dropped, and only the
-            // existing action's display options are refreshed.
+            // False means the id is already in use. The new action waits if the existing one only
+            // shows its success feedback; otherwise it is dropped, and only the existing action's
+            // display options are refreshed.
             if (!Logic.LockActionIdentifier(action.Id, out IUserAction existingUserAction))
             {
-                UpdateConsumableProps(existingUserAction, props);
+                if (!TryWaitForFeedback(existingUserAction, action, props))
+                {
+                    UpdateConsumableProps(existingUserAction, props);
+                }
+
                 return;
             }
 
@@ -78,7 +99,8 @@
                     Logic.EnqueueAction(action);
                 }
 
-                if (newState == ActionState.Done)
+                // While success feedback is shown, the end of the feedback releases the id.
+                if (newState == ActionState.Done && FindFeedback(action) == null)
                 {
                     Logic.ReleaseActionIdentifier(action);
                 }
@@ -105,24 +127,91 @@
             // Action".
             var actionName = Regex.Replace(action.GetType().Name, "([a-z](?=[A-Z])|[A-Z](?=[A-Z][a-z]))", "$1 ");
             Log.Info($"{actionName} with message '{action.Message}' has been cancelled by the user.");
+
+            var feedback = FindFeedback(action);
+            if (feedback != null)
+            {
+                EndFeedback(feedback);
+                return;
+            }
+
             Logic.RemoveRequest(action);
             Logic.ReleaseActionIdentifier(action);
         }
 
         protected void ShowSuccessfulFeedback(IUserAction action)
         {
+            // Recorded before the check is shown, so that requests arriving from now on wait.
+            Feedback feedback = null;
+            lock (_feedbacks)
+            {
+                if (FindFeedback(action) == null)
+                {
+                    feedback = new Feedback { Action = action };
+                    _feedbacks.Add(feedback);
+                }
+            }
+
             action.ShowSuccessfulCheck = true;
             Logic.RequestNewInput(action);
+
+            // Feedback that was already on screen has its end scheduled.
+            if (feedback == null)
+            {
+                return;
+            }
 
             // Feedback from the action should be displayed for two seconds before the action is completed.
             var displayFeedBackTask = Task.Delay(2000);
-            // Runs on the thread pool after the delay, so removal and release happen off the
-            // caller's thread.
-            displayFeedBackTask.ContinueWith(task =>
-                {
-                    Logic.RemoveRequest(action);
-                    Logic.ReleaseActionIdentifier(action);
-                }, TaskScheduler.Default);
+            // Runs on the thread pool after the delay, so removal, release and a waiting request
+            // happen off the caller's thread.
+            displayFeedBackTask.ContinueWith(task => EndFeedback(feedback), TaskScheduler.Default);
+        }
+
+        private Feedback FindFeedback(IUserAction action)
+        {
+            lock (_feedbacks)
+            {
+                return _feedbacks.Find(feedback => ReferenceEquals(feedback.Action, action));
+            }
+        }
+
+        private bool TryWaitForFeedback(IUserAction existingAction, IUserAction action, ConsumableProperties props)
+        {
+            lock (_feedbacks)
+            {
+                var feedback = FindFeedback(existingAction);
+                // An action cannot wait for itself; requesting it again only refreshes it.
+                if (feedback == null || ReferenceEquals(existingAction, action))
+                {
+                    return false;
+                }
+
+                // The first action keeps the place; later ones only bring newer display options.
+                feedback.WaitingAction = feedback.WaitingAction ?? action;
+                feedback.WaitingProps = props ?? feedback.WaitingProps;
+                return true;
+            }
+        }
+
+        private void EndFeedback(Feedback feedback)
+        {
+            lock (_feedbacks)
+            {
+                // Already ended, so the id may belong to another action by now.
+                if (!_feedbacks.Remove(feedback))
+                {
+                    return;
+                }
+            }
+
+            Logic.RemoveRequest(feedback.Action);
+            Logic.ReleaseActionIdentifier(feedback.Action);
+
+            if (feedback.WaitingAction != null)
+            {
+                RequestAction(feedback.WaitingAction, feedback.WaitingProps);
+            }
         }
     }
 }
